The int text boxes can only be changed by typing a new number and pressing Enter. For boxes like period, duty or brightness, nudging a value a little means retyping it each time. Up and Down should raise the value one step higher or lower, with Shift moving ten steps at a time. The step is counted in stored units and defaults to 1, with a way to set a larger one. Stepping must respect the decimal scaling and any subclass conversion, and must hold at the int range limits. Read-only boxes and the existing Enter, Escape and leave behaviour stay as they are.

Today the view handles only two keys. Return parses the text and raises the result, or raises null when the text is no number. Escape raises null. Every other key only switches the box to the edit font and then goes on to the TextBox itself. So Up and Down reach the single-line TextBox and just move the caret or, with Shift held, the selection. Nothing in the view uses them, although they are the natural keys for nudging a number up or down.

The boxes this view serves are things like period and duty with one decimal, and brightness with none. Small adjustments are the common case there. With 1 decimal, stored 500 shows as "50.0", and going to 50.1 today means selecting the text, typing "50.1" and pressing Enter. After the change, Up on that box raises 501, which displays as "50.1", and Shift+Up from 500 raises 510, which displays as "51.0". On a brightness box with no decimals, stored 40 goes to 41 or 50.

The parse logic lives inline in the Return branch: the decimal separator swap, postParseConvert, the multiply by the power of ten, the clamp and Math.Round, and the int.TryParse fallback without decimals. Stepping needs exactly the same reading of the text when the user has edited it before pressing an arrow. So I move that code into one private method that returns whether the text is a number and gives the stored int through an out parameter. The Return branch then becomes a single call that raises the value or null, as before. The comments about the separator swap, round-to-even and clamping move with the code and stay true. The no-decimals comment loses its "raises null" clause, since the method itself now only returns false, and the Return branch still raises null in that case.

Parsing the display back is not always the best starting point. ViewTextBoxIntCurrent overrides preSetConvert and postParseConvert. The shown text has also been rounded to DecimalCount places by FormatString. So converting the display back may not land on the stored int, and stepping from it could drift or skip. The exact value is known at one moment: setValueSync writes it. I therefore keep the text that setValueSync produced and the int it came from. When the box still shows exactly that text, stepping starts from the stored int. When the user has typed something else, stepping parses the typed text. I compare text rather than the bold font because the top of textBox_KeyDown switches to EditFont for every key, the arrows included, so the font says nothing reliable by the time the arrow is handled.

Another option would be to store the step in display units, for example 0.1 on a one-decimal box. That would need a double step, the same scale-and-round path for every press, and the conversion hooks applied to the step itself, which makes no sense for a non-linear conversion. A step in stored units is exact and also works under a subclass conversion, so the step size is an int in stored units. It defaults to 1, which is one unit of the last decimal place.

The step size is set the same way as the invoker: a public method that returns this, so it chains into the existing construction code. I avoid a new constructor parameter. The constructor already takes an optional DecimalCount, and a setter keeps that signature untouched. Values below 1 are lifted to 1, because 0 would make the keys do nothing and a negative value would swap Up and Down.

Overflow is the main edge case. The decimal path already clamps to the int range before rounding, and stepping should behave the same way. I compute the next value in long, adding direction times the number of steps times the step size, and clamp it to int.MinValue and int.MaxValue before casting. With the stored value at int.MaxValue, Up raises int.MaxValue again instead of wrapping to a negative number. A large step size times 10 with Shift also still fits in a long.

Text that is no number when an arrow is pressed raises null, the same as Return on such text. Escape and leaving the box also raise null, so this probably means the box returns to the model's value. That seems better than silently ignoring the key and leaving garbage in the box.

ReadOnly is respected. The arrow branch runs only when the box is not read-only, just as the Return branch checks ReadOnly before parsing. A read-only box keeps the plain caret movement it has today. For editable boxes I set e.Handled in KeyDown, so the TextBox does not also move the caret or extend the selection with Shift. Arrow keys produce no KeyPress, so SuppressKeyPress is not needed there, unlike for Return.

After a step, the view raises the new value with itself as the sender. When the model echoes it back through setNewValue, which it probably does as it does for Enter, setValueSync sees this == sender. It then shows the text bold, selects all while the box has focus, and records the new text and int as the next starting point. Repeated presses therefore chain from exact stored values. Typing after a step replaces the selected text, as it already does after Enter.

Nothing else changes for callers. Controller constructs these views with two arguments, and that still compiles and behaves the same until someone sets a step size or presses an arrow. The header comment gains a sentence about Up, Down, Shift and the step size in stored units, so it describes the class accurately again.

A test should pin down several cases. First, Up and Down from a model-set value on a one-decimal box: 500 gives 501 and 499, and Shift gives 510 and 490. Second, an edited text such as "12.34" on a two-decimal box, where Up raises 1235. Third, a step from int.MaxValue that holds at int.MaxValue, and a step size of 0 that behaves like 1. Fourth, unparsable text, where an arrow raises null, and a read-only box, where arrows raise nothing. Finally, it should check that Return still raises 1234 for "12.345" with two decimals and null for "12.5" without decimals.

@@ -2,8 +2,9 @@
  * Edits an int in a text box as a fixed-point number. The stored int is divided by 10^DecimalCount
  * for display, and parsed input is multiplied back before it is reported. A bold font marks a
  * value that came from the model, and typing switches back to the normal font. Enter on parsable
- * text raises the new value; unparsable text, Escape or leaving the box raise null. Subclasses can
- * rescale values through preSetConvert and postParseConvert.
+ * text raises the new value; unparsable text, Escape or leaving the box raise null. Up and Down
+ * raise the value one step higher or lower, ten steps with Shift held; the step counts in stored
+ * units and defaults to 1. Subclasses can rescale values through preSetConvert and postParseConvert.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private Font EditFont;
 		private Font ValidatedFont;
 		private TextBox h_Control;
+		private int i_StepSize = 1;
+		// Text and value last written by setValueSync, so stepping can start from the exact
+		// stored int instead of parsing the rounded display back.
+		private string s_ShownText;
+		private int i_ShownValue;
 
 		public ViewTextBoxInt(TextBox h_Txt, int DecimalCount = 0)
 		{
@@ -36,6 +42,15 @@
 		public ViewTextBoxInt setInvoker(Control invoker)
 		{
 			h_Invoker = invoker; return this;
+		}
+
+		/// <summary>
+		/// Sets how far Up and Down move the value, in stored units. Shift multiplies it by ten.
+		/// </summary>
+		public ViewTextBoxInt setStepSize(int StepSize)
+		{
+			// Steps below 1 would do nothing or swap the arrow keys.
+			i_StepSize = Math.Max(1, StepSize); return this;
 		}
 
 		private void setDecimalCount(int DecimalCount)
@@ -73,6 +88,8 @@
 			// invariant '.' separator.
 			h_Control.Text = (preSetConvert(Value) / Math.Pow(10, i_DecimalCount)).ToString(FormatString, CultureInfo.InvariantCulture);
 			h_Control.Font = ValidatedFont;
+			s_ShownText = h_Control.Text;
+			i_ShownValue = Value;
 			// Selects all text only when the update came from this view and the box has focus.
 			if (this == sender && h_Control.Focused)
 			{
@@ -89,35 +106,18 @@
 				e.SuppressKeyPress = true;
 				if (!h_Control.ReadOnly)
 				{
-					double d;
-					if (i_DecimalCount > 0)
-					{
-						// The current culture's decimal separator is replaced with the invariant
-						// one, so "12,34" typed under a comma culture parses as 12.34.
-						if (double.TryParse(h_Control.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-						{
-							d = postParseConvert(d);
-							d *= Math.Pow(10, i_DecimalCount);
-							// Parsed "12.345" with 2 decimals becomes 1234.5, which Math.Round
-							// turns into 1234 (round to even). Beyond the int range it is held at
-							// the nearest end.
-							d = Math.Max(int.MinValue, Math.Min(int.MaxValue, d));
-							raiseValueChanged(this, new GenArgsInt((int)Math.Round(d), GenSource));
-						}
-						else
-							raiseValueChanged(this, null);
-					}
+					int i;
+					if (tryParseText(out i))
+						raiseValueChanged(this, new GenArgsInt(i, GenSource));
 					else
-					{
-						// Without decimals, the text must parse as an int, so "12.5" fails and
-						// raises null.
-						int i;
-						if (int.TryParse(h_Control.Text, out i))
-							raiseValueChanged(this, new GenArgsInt(i, GenSource));
-						else
-							raiseValueChanged(this, null);
-					}
+						raiseValueChanged(this, null);
 				}
+			}
+			else if ((Keys.Up == e.KeyCode || Keys.Down == e.KeyCode) && !h_Control.ReadOnly)
+			{
+				// Handled keeps the box from also moving the caret or extending the selection.
+				e.Handled = true;
+				stepValue(Keys.Up == e.KeyCode ? 1 : -1, e.Shift ? 10 : 1);
 			}
 			else if (Keys.Escape == e.KeyCode)
 			{
@@ -125,6 +125,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the box as a stored int. Returns false when the text is no number.
+		/// </summary>
+		private bool tryParseText(out int Value)
+		{
+			if (i_DecimalCount > 0)
+			{
+				double d;
+				// The current culture's decimal separator is replaced with the invariant
+				// one, so "12,34" typed under a comma culture parses as 12.34.
+				if (double.TryParse(h_Control.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+				{
+					d = postParseConvert(d);
+					d *= Math.Pow(10, i_DecimalCount);
+					// Parsed "12.345" with 2 decimals becomes 1234.5, which Math.Round
+					// turns into 1234 (round to even). Beyond the int range it is held at
+					// the nearest end.
+					d = Math.Max(int.MinValue, Math.Min(int.MaxValue, d));
+					Value = (int)Math.Round(d);
+					return true;
+				}
+				Value = 0;
+				return false;
+			}
+			// Without decimals, the text must parse as an int, so "12.5" fails.
+			return int.TryParse(h_Control.Text, out Value);
+		}
+
+		/// <summary>
+		/// Raises the value Steps step sizes up (Direction 1) or down (Direction -1). An unchanged
+		/// display starts from the stored int; edited text is parsed first and raises null when it
+		/// is no number.
+		/// </summary>
+		private void stepValue(int Direction, int Steps)
+		{
+			int current;
+			if (s_ShownText != null && h_Control.Text == s_ShownText)
+				current = i_ShownValue;
+			else if (!tryParseText(out current))
+			{
+				raiseValueChanged(this, null);
+				return;
+			}
+			// Computed in long so a step past the int range is held at the nearest end.
+			long next = current + (long)Direction * Steps * i_StepSize;
+			next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+			raiseValueChanged(this, new GenArgsInt((int)next, GenSource));
+		}
+
 		private void textBox_Leave(object sender, EventArgs e) { raiseValueChanged(this, null); }
 	}
 }
